A packet that arrives in several pieces gives subscribers no sign of life until its last piece is in, so a large transfer looks the same as a stalled one. Let subscribers follow each piece as it is joined, leaving delivery of the finished packet unchanged.

When a packet comes in several pieces, the first is stored in UnfinishedDataPacket and the method returns at once. Each later piece is appended to the stored Data, and only when CurrentPacketNum equals TotalPacketCount is the header reset so that the whole can be handed on. Nothing is raised at the intermediate steps. Elsewhere in the program a wait helper subscribes to PacketReceived with a filter and a cancellation token, so whoever cancels such a wait probably cannot tell a slow transfer from a dead one.

I want a second event, PieceReceived, instead of raising PacketReceived for partial data. Existing subscribers treat what PacketReceived brings as a complete packet, and a filter could easily match a fragment. The new event reuses PacketHandler and PacketEventArgs and carries the piece itself, whose header already holds its number and the total, so no new argument type is needed. Passing the growing joined packet would be worse: its header gets rewritten at the end, and its Data is replaced with every piece.

The report belongs right after a piece has been stored or appended. That way a later piece that is dropped because no first piece is stored is never reported as progress. The last piece is reported too, before the header reset that precedes delivery. Handlers run synchronously, so a slow one delays joining, and they should only read the piece, because its numbers are compared right after the call. An exception from a handler is caught and its message logged, since a faulty progress display must not cost us the packet.

Take three pieces of 1000, 1000 and 500 bytes. Today subscribers hear nothing while Data grows to 1000 and 2000, and the first notice comes with the full 2500. With the event they see 1 of 3, 2 of 3 and 3 of 3, then the finished packet as before. A lone piece 2 of 3 with nothing stored raises nothing in either case. A test should pin down that order, the silence for a dropped piece and for a packet sent whole, and that a throwing PieceReceived handler still leaves the 2500 bytes delivered.

@@ -42,6 +42,27 @@
     }
 
     public event PacketHandler PacketReceived;
+
+    /// <summary>
+    /// Raised for each piece of a multi-piece packet once it is joined, before PacketReceived
+    /// delivers the whole. Carries the piece itself, which handlers should only read. A packet
+    /// sent as one piece does not raise it.
+    /// </summary>
+    public event PacketHandler PieceReceived;
+
+    void ReportPiece(Packet piece)
+    {
+        try
+        {
+            PacketHandler e = PieceReceived;
+            e?.Invoke(this, new PacketEventArgs { Packet = piece });
+        }
+        catch(Exception exc)
+        {
+            // A failing progress handler must not stop the joining of the packet.
+            Log.Logger.Error(exc.Message);
+        }
+    }
 
     public bool Send(byte[] link_idBinary, byte[] pt_idBinary, MessageTypes messageType, object data, WaitOptions waitOptions = default)
     {
@@ -227,6 +248,7 @@
             if(m.Header.CurrentPacketNum==1)//firstly assembled packet
             {
                 UnfinishedDataPacket = new Packet(m);
+                ReportPiece(m);
                 return;
             }
             // A later piece that arrives with no first piece stored is dropped.
@@ -236,6 +258,7 @@
                 System.Buffer.BlockCopy(UnfinishedDataPacket.Data, 0, n, 0, UnfinishedDataPacket.Data.Length);
                 System.Buffer.BlockCopy(m.Data, 0, n, UnfinishedDataPacket.Data.Length, m.Header.Size);
                 UnfinishedDataPacket.Data = n;
+                ReportPiece(m);
                 if (m.Header.CurrentPacketNum==m.Header.TotalPacketCount)
                 {
                     UnfinishedDataPacket.Header.CurrentPacketNum = 1;
